On the account page, a user who holds several contracts with one insurer sees that insurer's logo and name again for every contract, and the insurer's website, which we already hold, appears nowhere. Please show each insurer once, with all its contract numbers underneath, even if that moves a contract up next to its siblings. Below the numbers, show the website's host name, which opens the site when tapped. Show none if the stored value isn't a full http or https address. If the site can't be opened, show the address in an error dialog. Ignore taps while a save is running.

The insurance section is built by a loop over user.InsuranceContracts, and every pass creates a complete row: a logo, a bold company name and one contract number. The company is only ever reached through the contract, so nothing in the loop notices that two contracts belong to the same insurer. The repetition follows directly from that shape.

The second gap is in the same lines. The loop reads Name and Logo from contract.Company and stops there. The company also carries a Website, and the row makes no use of it. A user who looks up a contract number here probably wants to contact the insurer next, so this is the natural place to offer the site.

I treat the two as one piece of work because they depend on each other. A website belongs to the insurer, not to the contract. Putting a link into the present row would repeat it for each contract just as the logo is repeated, and make the section longer still. Once a block stands for an insurer, the link has one obvious home under the numbers.

The first decision is what makes two contracts belong together. Comparing company instances would work for the dummy user, whose first two contracts share one instance according to its summary comment. A user built from a service response, though, probably gets a fresh company object per contract, and then nothing would be grouped. Comparing by name alone has the opposite fault: two companies with a missing name, or with the same name and different logos, would collapse into one block, and one logo would silently disappear.

So I group on name, logo and website together, using an anonymous type as the key, because it compares by value. Those three are exactly what a block displays about a company, which means contracts merge only when nothing visible is lost. It also lets the block read everything from the group's key, with no need to pick a representative contract.

Take three contracts in this order: A1 with insurer X, B1 with insurer Y, A2 with insurer X again. The present loop gives three rows, X with A1, Y with B1, X with A2, and X's logo appears twice. With grouping there are two blocks: X with A1 and A2 beneath it, then Y with B1. GroupBy yields groups in the order their keys first occur and keeps the order of elements within each group, so the only movement is A2 joining A1. That movement is what the request asks for.

A user with one contract per insurer gets the same sequence as today, with the website as an extra line. A user with no contracts gets no groups and therefore an empty section, just as the present loop adds nothing. A contract without a company fails today when its Logo is read; it still fails, now when the grouping key is computed. I leave that alone, since it is a separate question from how the section is arranged.

For the website I want a label only where a tap has a chance of working. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty string and for a bare host without a scheme, so none of those produces a label. An absolute value can still be something other than a web page, such as a file path or a mail address, so I also require the scheme to be http or https. Guessing a scheme for a bare host is tempting, but it could send the user to an address nobody stored, and leaving the line out is the more honest result.

What to show as the label's text needs a little thought, because this page takes its messages from Loc, and a new caption would need a resource outside this page. The host name avoids that: it needs no translation, and it tells the user where the tap leads. For a stored https address that has a host followed by a path, the label shows only the host, while the tap opens the whole address, path included. I set it in italics so it does not read as one more contract number.

Opening goes through Device.OpenUri, which belongs to Xamarin.Forms and so adds no dependency. It can throw, for instance when the device has nothing to handle the address, and an exception escaping a tap handler could bring the app down. I catch it and show an alert with Loc.Common_Error as the title, Loc.Common_Ok as the button and the full address as the message. The user then at least has something to copy down by hand.

The page already implements a tap lock, and its header says the lock wraps saving. I use the same AcquireTapLock and ReleaseTapLock pair for the link, so a tap on a website during a save does nothing instead of leaving the page halfway through. The release comes after the try and catch, so it is reached on success and after the alert alike. The lock is held only until OpenUri returns, or until the alert is dismissed, so it does not promise to absorb every quick second tap on the link.

The handler is async void, as AddInsuranceClicked is, because it sits behind a tap event and nobody awaits it. Each website label gets its own TapGestureRecognizer that captures the Uri passed to the method creating it, so blocks cannot open each other's sites.

Several comments describe the arrangement as it is now and would become false: the header's statement about one row per contract and its remark about what the lock wraps, the description above the loop, and the dummy user's summary saying that its first two contracts show the same logo and name. I bring all of them into line. The warning that a second call duplicates the content stays, because blocks are still appended to InsuranceLayout without clearing it. The main menu calls GenerateDummyUser and the navigation service constructs the page without arguments; neither needs to change, since the data and the public members stay as they are.

A test should pin down the A1, B1, A2 case: two blocks, X first, with both numbers in order under one name. It should repeat that with separate but equal company objects, which would catch a slide back to instance comparison, and with two companies that share a name but not a logo, which must stay apart. For the link, the useful inputs are a full https address, a bare host, a mail address and null, with a label expected only for the first. Finally, a tap while the lock is held should open nothing.

@@ -2,13 +2,15 @@
  * Shows the signed-in user's name, contact details and insurance contracts from the session, and
  * lets the user edit and save their phone number and address. The constructor reads
  * UserSessionService.Instance.User and passes it to CommonInitialization, which fills the labels
- * and entries and adds one row per contract. SaveCoordClicked validates the entries, then sends
- * only the changed groups to the session service and reports one combined outcome. A tap lock from
- * TapLockExtensions wraps saving, and each early return inside the locked block releases the lock
- * first. GenerateDummyUser builds an in-memory user with four contracts spread over three
- * companies.
+ * and entries and adds one block per insurance company, with its contract numbers and a link to
+ * its website. SaveCoordClicked validates the entries, then sends only the changed groups to the
+ * session service and reports one combined outcome. A tap lock from TapLockExtensions wraps saving
+ * and opening a website, and each early return inside the locked block of SaveCoordClicked
+ * releases the lock first. GenerateDummyUser builds an in-memory user with four contracts spread
+ * over three companies.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GarroVia.Models;
@@ -57,21 +59,29 @@
             CityEntry.Text = user.City;
             CountryEntry.Text = user.Country;
 
-            // Each contract becomes a horizontal row: a 100x50 logo, then a stack indented by 10
-            // with the bold company name above the contract number. Rows are appended without
-            // clearing InsuranceLayout, so a second call would duplicate them.
-            foreach (var contract in user.InsuranceContracts)
-            {
-                StackLayout contractLayout = new StackLayout
+            // Contracts are grouped by everything a block shows about their company, so separate
+            // but equal company instances still share one block. Companies keep the order in which
+            // they first appear, and contracts keep their order within a company.
+            var contractsByCompany = user.InsuranceContracts.GroupBy(
+                contract => new { contract.Company.Name, contract.Company.Logo, contract.Company.Website });
+
+            // Each company becomes a horizontal block: a 100x50 logo, then a stack indented by 10
+            // with the bold company name, one line per contract number and, when it can be opened,
+            // the website. Blocks are appended without clearing InsuranceLayout, so a second call
+            // would duplicate them.
+            foreach (var companyContracts in contractsByCompany)
+            {
+                StackLayout companyLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(0, 5, 0, 5)
                 };
 
-                var logo = new Image { Source = contract.Company.Logo, HeightRequest = 50, WidthRequest = 100, VerticalOptions = LayoutOptions.Center };
-
-                var name = new Label { Text = contract.Company.Name, FontAttributes = FontAttributes.Bold,TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
-                var contractNumber = new Label { Text = contract.ContractNumber, TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
+                var company = companyContracts.Key;
+
+                var logo = new Image { Source = company.Logo, HeightRequest = 50, WidthRequest = 100, VerticalOptions = LayoutOptions.Center };
+
+                var name = new Label { Text = company.Name, FontAttributes = FontAttributes.Bold, TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
                 var includedLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -79,12 +89,76 @@
                     Margin = new Thickness(10, 0, 0, 0)
                 };
                 includedLayout.Children.Add(name);
-                includedLayout.Children.Add(contractNumber);
-
-                contractLayout.Children.Add(logo);
-                contractLayout.Children.Add(includedLayout);
-
-                InsuranceLayout.Children.Add(contractLayout);
+
+                foreach (var contract in companyContracts)
+                {
+                    var contractNumber = new Label { Text = contract.ContractNumber, TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
+                    includedLayout.Children.Add(contractNumber);
+                }
+
+                Uri website;
+                if (TryGetWebsite(company.Website, out website))
+                {
+                    includedLayout.Children.Add(CreateWebsiteLabel(website));
+                }
+
+                companyLayout.Children.Add(logo);
+                companyLayout.Children.Add(includedLayout);
+
+                InsuranceLayout.Children.Add(companyLayout);
+            }
+        }
+
+        /// <summary>
+        /// Reads a company's website as an absolute http or https address. Returns false for a
+        /// missing value and for any other text, such as a host name without a scheme.
+        /// </summary>
+        private static bool TryGetWebsite(string text, out Uri website)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out website) &&
+                   (website.Scheme == "http" || website.Scheme == "https");
+        }
+
+        /// <summary>
+        /// Creates the line that shows a website's host name and opens the full address when
+        /// tapped.
+        /// </summary>
+        private Label CreateWebsiteLabel(Uri website)
+        {
+            var websiteLabel = new Label
+            {
+                Text = website.Host,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => OpenWebsite(website);
+            websiteLabel.GestureRecognizers.Add(tapRecognizer);
+
+            return websiteLabel;
+        }
+
+        /// <summary>
+        /// Opens a company's website outside the app. The tap is ignored while the lock is held,
+        /// for example during a save.
+        /// </summary>
+        private async void OpenWebsite(Uri website)
+        {
+            if (this.AcquireTapLock())
+            {
+                try
+                {
+                    Device.OpenUri(website);
+                }
+                catch (Exception)
+                {
+                    // The address itself is the message, so the user can still note it down.
+                    await UserDialogs.Instance.AlertAsync(website.AbsoluteUri, Loc.Common_Error, Loc.Common_Ok);
+                }
+
+                this.ReleaseTapLock();
             }
         }
 
@@ -160,7 +234,7 @@
 
         /// <summary>
         /// Returns a user with fixed values. Its first two contracts share one company instance, so
-        /// they show the same logo and name.
+        /// they appear together under a single logo, name and website.
         /// </summary>
         public static User GenerateDummyUser()
         {
